Several bundle tests touch state that outlives their own session, and some of them rely on such state being clean. The hot-reload test deletes its Bundles folder in a finally even when it never created it, so an early assertion failure turns into a directory-not-found error that hides the real failure. A folder left by an aborted run also breaks its first check. The "nothing loadable" test holds a copy of the embedded bundle and never releases it, which probably starves every later test. The missing-file test uses a fixed temp path that could exist. Each test should leave nothing behind and assume nothing about what came before.

These tests share more than they seem to. Each one opens a fresh Session and disposes it, but some of what they touch is not owned by that session. The Bundles folder beside the test binaries is on disk. The comment above the hot-reload test says that folder has to go so that "later tests load the embedded bundle again", which means any session started while it exists prefers it. The copy of the embedded bundle loaded through AssetBundle.LoadFromMemory lives in Unity's process-wide list of loaded bundles. The temp directory is shared with everything else on the machine.

In the hot-reload test the folder is created halfway through the try block, after four assertions, yet the finally calls Directory.Delete(folder, true) unconditionally. If the "Loaded embedded UI AssetBundle: ZalraRo.zalraro" assertion fails, or the atlas or anchoredPosition checks fail, the folder was never made. Delete then throws DirectoryNotFoundException out of the finally, and the runner reports that instead of the assertion that broke. Making the cleanup conditional on Directory.Exists keeps the real failure visible. The opposite case matters too. If an earlier run was killed before its finally ran, the folder with its moved BGH_XP is still there. The session then loads it at startup, and the first assertion fails for a reason unrelated to the code under test. So I clear any stale folder before the Session is constructed, because the plugin may pick the folder up as soon as it starts.

I considered a fixture that removes the folder once per class instead. But the whole lifecycle of the folder already sits inside this one test. Two Exists-guarded deletes, one before and one after, are simpler and easier to read next to the comment that explains them.

The missing-file test builds its path from Path.GetTempPath(), "missing" and "zalraro". That folder name is fixed, and the temp directory is shared. If anything ever puts a file at that spot, the test no longer exercises the fallback at all. It would try to load that file, and its Contains check on "Loaded embedded UI AssetBundle" would fail or pass for the wrong reason. A fresh Guid folder name, like the one the retry test already uses for its own file, removes that dependence. Asserting File.Exists is false states the premise outright. I also add a DoesNotContain check for "Loaded external UI AssetBundle", so that the fallback claim really excludes the external branch. That is a sharper check, not a looser one.

The most serious case is the "nothing loadable" test. It calls AssetBundle.LoadFromMemory on the embedded text, and its comment says Unity refuses a second copy "as the embedded one now is". The result is thrown away, and nothing in the test releases it. Disposing the Session probably does not unload bundles the plugin never loaded itself. So after this test the embedded bundle is most likely still held for the rest of the process. Any test that runs afterwards and expects "[BGH] Loaded embedded UI AssetBundle" would instead hit the "could not be loaded" path. Whether that happens depends on test order, which is the worst kind of failure to chase.

The fix keeps the returned bundle in a local and releases it with Unload(true) in a finally. The finally runs after the session's using block has closed, so the plugin is gone before the bundle it was denied is freed. Asserting that the held bundle is not null makes the setup explicit. If LoadFromMemory ever returned null here, the test would otherwise fail later with a confusing "could not be loaded" mismatch. The original order stays the same: the session is created first, the bundle is held second, then "wait 1" lets the plugin try and fail.

To prove the release works, and to pin it so nobody removes it later, the test then opens a second Session. It waits a second and expects "[BGH] Loaded embedded UI AssetBundle: ZalraRo.zalraro" and a non-null Overlay. Today that follow-up would most likely log the load error, because the copy is still held. With the release in place it loads normally. This adds a case and drops none of the existing checks. The error line, the null overlay and the shown health bar are all still asserted inside the first session.

Edge cases: the guard on held != null means that if LoadFromMemory threw or returned null, the finally does nothing and the original failure surfaces. If an assertion inside the first session fails, the session is disposed by its using block and the bundle is still released. The retry test needs none of this. It already uses a Guid file name and deletes it in a finally that only runs after the file was written.

To take one example: suppose the hot-reload test's first assertion fails because the log lacks the embedded line. Today the test reports a DirectoryNotFoundException for the Bundles path. With the guarded delete it reports the missing log text. For the second example, take the test that runs right after the "nothing loadable" one. Today it probably starts with the embedded bundle taken. After the change the bundle is released, and the new follow-up session inside the same test shows the embedded load succeeding again.

@@ -51,6 +51,9 @@
             // The hot-reload copy must sit in a Bundles folder beside the test binaries; the
             // finally removes it so later tests load the embedded bundle again.
             string folder = Path.Combine(AppContext.BaseDirectory, "Bundles");
+            // A folder left behind by an aborted run would be picked up at startup and break the
+            // first assertion, so it is cleared before the session starts.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
             using var s = new Session();
             try
             {
@@ -69,32 +72,57 @@
                 Assert.Contains("[BGH] Loaded external UI AssetBundle: " + Path.Combine(folder, "zalraro"), s.Log);
                 Assert.Equal(new Vector2(-124f, 24f), s.Get<RectTransform>("BGH_XP").anchoredPosition);
             }
-            finally { Directory.Delete(folder, true); }
+            // The folder exists only if the test got as far as creating it; deleting one that is
+            // not there would throw and hide the assertion that actually failed.
+            finally { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
         }
 
         [Fact]
         public void J2_AMissingRootedFileFallsBackToTheEmbeddedBundle()
         {
             // A rooted path into a folder that does not exist, so the fallback to the embedded
-            // bundle runs and an overlay is still built.
-            using var s = new Session("[General]\nBundleFileName = " + Path.Combine(Path.GetTempPath(), "missing", "zalraro") + "\n");
+            // bundle runs and an overlay is still built. The folder name is fresh for each run,
+            // since a fixed name in the shared temp directory could exist on some machine and
+            // turn the test into a load of whatever file sits there.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "zalraro");
+            Assert.False(File.Exists(path));
+            using var s = new Session("[General]\nBundleFileName = " + path + "\n");
             s.Run("wait 1");
             Assert.Contains("[BGH] Loaded embedded UI AssetBundle", s.Log);
+            Assert.DoesNotContain("[BGH] Loaded external UI AssetBundle", s.Log);
             Assert.NotNull(s.Overlay);
         }
 
         [Fact]
         public void J2_WithNothingLoadableTheErrorIsLoggedAndTheGameHudStays()
         {
-            using var s = new Session();
-            // Unity refuses a second copy of a bundle that is already loaded, as the embedded one now is.
-            AssetBundle.LoadFromMemory(System.Text.Encoding.UTF8.GetBytes(EmbeddedBundle()));
-            // With the bundle already held, the plugin's own load fails: the test expects the
-            // error line, no overlay and the vanilla health panel still shown.
-            s.Run("wait 1");
-            Assert.Contains("[BGH] UI AssetBundle could not be loaded.", s.Log);
-            Assert.Null(s.Overlay);
-            Assert.True(ZalraRo.Example.Host.Shown(Hud.instance.m_healthBarRoot));
+            AssetBundle held = null;
+            try
+            {
+                using (var s = new Session())
+                {
+                    // Unity refuses a second copy of a bundle that is already loaded, as the
+                    // embedded one now is.
+                    held = AssetBundle.LoadFromMemory(System.Text.Encoding.UTF8.GetBytes(EmbeddedBundle()));
+                    Assert.NotNull(held);
+                    // With the bundle already held, the plugin's own load fails: the test expects
+                    // the error line, no overlay and the vanilla health panel still shown.
+                    s.Run("wait 1");
+                    Assert.Contains("[BGH] UI AssetBundle could not be loaded.", s.Log);
+                    Assert.Null(s.Overlay);
+                    Assert.True(ZalraRo.Example.Host.Shown(Hud.instance.m_healthBarRoot));
+                }
+            }
+            // The held copy sits in Unity's bundle list for the whole process, not in the
+            // session, so it must be released even when an assertion fails; otherwise every
+            // later test would find the embedded bundle taken as well.
+            finally { if (held != null) held.Unload(true); }
+
+            // With the copy released, a fresh session loads the embedded bundle again.
+            using var again = new Session();
+            again.Run("wait 1");
+            Assert.Contains("[BGH] Loaded embedded UI AssetBundle: ZalraRo.zalraro", again.Log);
+            Assert.NotNull(again.Overlay);
         }
 
         [Fact]
